When several reel engines win on the same spin, the single-line part of the win presentation goes through them one after another. All lines of the first engine play before the second engine shows any, so most of the screen stands idle and the presentation grows with every engine that wins. Whoever creates the presentation should be able to ask for the engines to show their single lines side by side, in both the first pass and the repeating pass. Bonus and scatter lines stay left out, and existing callers must keep today's engine-by-engine order without changing anything.

Build fills two lists with single-line actions: alLineSoundActions for the first pass and allLineActions for the repeating one. The loop that fills them runs over engineIndex on the outside and over that engine's qualifying lines on the inside. Each line becomes one entry in each list, and both lists are handed to a SkippableSeriesAction. The result is a strict sequence in which engine 1 cannot show a line until engine 0 has shown all of its lines.

That order is deliberate, because the comment in the loop says that single lines play engine by engine. The weakness is that it is the only order available. The header describes the all-lines blink as running on every engine in parallel, so the engines start out together and then fall into a queue. With more winning engines, the queue gets longer and each engine waits longer for its turn.

The sequence is fixed inside Build, and no constructor argument influences it, so a caller has no way to ask for something else. I add an optional last constructor parameter, playEnginesTogether, which defaults to false. Slot122RegularSpinAnimationComponent constructs this action directly, and its call keeps compiling and keeps the present order, because leaving out the argument selects the existing loop. I prefer a constructor argument to a settable property because the other inputs arrive through the constructor, and the field can then be readonly.

When the option is on, I build the single-line part in steps. Step 0 holds the first qualifying line of every engine, step 1 holds the second, and so on. The actions of one step go into a ParallelInterval, and that interval is the single entry added to the series. The actions themselves still come from GetSingleLineWithSoundAction and GetSingleLineWithoutSoundAction, so the first pass still gets the version with wild indexes and the repeating pass gets the version without them.

An alternative is to give each engine its own series of single lines and run those series in parallel. That would put all single lines into one entry of the outer SkippableSeriesAction. A skip probably moves that series on by one entry, so one skip could then discard every single line at once. With one entry per step, a skip should move on by one step, which is the closest match to skipping one line today. How SkippableSeriesAction treats a nested ParallelInterval still has to be checked in the running game.

Take engine 0 with regular lines A and B, and engine 1 with regular line C. The present loop appends A, B and C to each list, so three single-line entries follow the blink and clear actions. With playEnginesTogether set, each list gets two entries instead: a ParallelInterval with A and C, then a ParallelInterval with only B. With the option off, the result is still A, B, C, each added directly and without a wrapper.

Engines rarely have equal numbers of lines, so the shorter ones need a rule. An engine that has run out of lines simply contributes no action to the later steps. I considered starting its lines again from the first one, but then some lines would appear more often than others within a pass, and the current presentation shows each line once per pass. The loop continues as long as any engine still has a line at the current step, so no step is ever empty. With no engines at all the loop ends immediately, whereas a call to Max over the line counts would throw on an empty sequence.

The filter for bonus and scatter lines has to apply before the lines are counted into steps. Suppose engine 0 has one all-scatter line and engine 1 has two regular lines. After filtering, the line counts are 0 and 2, so there are two steps with one action each, and both belong to engine 1. If I filtered inside the step loop instead, a skipped line would leave a gap in the middle of an engine's sequence, and could even leave a step with nothing to play. I therefore build the filtered list per engine first, using the same IsBonusOrScatterWinLine check as the existing loop.

Lines in one step may need different amounts of time. A ParallelInterval probably finishes when its longest child does, so an engine with a quicker line would wait briefly before the next step. I accept that, because it keeps the engines aligned. The header comment also needs a sentence on the two orders, since it is the place that explains the whole sequence to a reader.

A test should construct the action without the new argument and pin the order A, B, C in both passes. With the argument set to true, it should pin the two steps from the same example, including that the second step holds only B. A third case should cover the engine whose only line is all scatter and confirm that the other engine's lines still play in order with no empty step. It is also worth asserting that the first pass uses the actions with wild indexes and the repeating pass the ones without, because the new method fills both lists side by side and a mix-up there would be easy to miss.

@@ -3,7 +3,8 @@
  * scatter symbols are left out. The first pass plays the win sound, blinks all remaining lines on
  * every engine in parallel, clears them, and stops the sound. It then shows each line in turn with
  * the engine's wild indexes. After that pass, a second series repeats: blink all, clear, then each
- * line without wild indexes. Every per-engine list is indexed by the same engine index as
+ * line without wild indexes. Single lines play engine by engine, or side by side on all engines
+ * when playEnginesTogether is set. Every per-engine list is indexed by the same engine index as
  * _engines, so all of them must have the same length and order.
  */
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         private readonly IList<List<int>> _bonusIndexes;
         private readonly IList<List<int>> _scatterIndexes;
         protected readonly ISoundPlayerWrapper _winSound;
+        /// <summary>
+        /// When true, the engines show their single lines side by side instead of one by one.
+        /// </summary>
+        private readonly bool _playEnginesTogether;
 
         public PolylineExcluder LineExcluder { get; private set; }
         /// <summary>
@@ -64,7 +69,8 @@
             IList<List<int>> wildIndexes,
             IList<List<int>> bonusIndexes,
             IList<List<int>> scatterIndexes,
-            ISoundPlayerWrapper winSound)
+            ISoundPlayerWrapper winSound,
+            bool playEnginesTogether = false)
         {
             _engines = engines;
             _viewReels = viewReels;
@@ -77,6 +83,7 @@
             _bonusIndexes = bonusIndexes;
             _scatterIndexes = scatterIndexes;
             _winSound = winSound;
+            _playEnginesTogether = playEnginesTogether;
 
             LineExcluder = new PolylineExcluder();
             AnimationItems = new Dictionary<Line, AnimationLinesDataItem>();
@@ -115,14 +122,21 @@
                 parallelClearLinesAction
             };
 
-            for (var engineIndex = 0; engineIndex < _engines.Count; engineIndex++)
-            {
-                // Each engine's qualifying lines are appended after those of lower-numbered
-                // engines, so single lines play engine by engine.
-                foreach (var line in _winLines[engineIndex].Where(line => !IsBonusOrScatterWinLine(line, engineIndex)))
+            if (_playEnginesTogether)
+            {
+                AddSingleLinesTogether(alLineSoundActions, allLineActions);
+            }
+            else
+            {
+                for (var engineIndex = 0; engineIndex < _engines.Count; engineIndex++)
                 {
-                    alLineSoundActions.Add(GetSingleLineWithSoundAction(line, engineIndex));
-                    allLineActions.Add(GetSingleLineWithoutSoundAction(line, engineIndex));
+                    // Each engine's qualifying lines are appended after those of lower-numbered
+                    // engines, so single lines play engine by engine.
+                    foreach (var line in _winLines[engineIndex].Where(line => !IsBonusOrScatterWinLine(line, engineIndex)))
+                    {
+                        alLineSoundActions.Add(GetSingleLineWithSoundAction(line, engineIndex));
+                        allLineActions.Add(GetSingleLineWithoutSoundAction(line, engineIndex));
+                    }
                 }
             }
 
@@ -130,6 +144,37 @@
             return new SeriesAction(
                 new SkippableSeriesAction(alLineSoundActions),
                 new RepeatInterval(new SkippableSeriesAction(allLineActions)));
+        }
+
+        /// <summary>
+        /// Each step shows the next qualifying line of every engine in parallel. An engine with
+        /// fewer lines has no action in the later steps.
+        /// </summary>
+        private void AddSingleLinesTogether(
+            List<AbstractIntervalAction> alLineSoundActions,
+            List<AbstractIntervalAction> allLineActions)
+        {
+            var linesByEngine = _engines
+                .Select((engine, i) => _winLines[i].Where(line => !IsBonusOrScatterWinLine(line, i)).ToList())
+                .ToList();
+
+            for (var step = 0; linesByEngine.Any(lines => step < lines.Count); step++)
+            {
+                var soundStepActions = new List<AbstractIntervalAction>();
+                var stepActions = new List<AbstractIntervalAction>();
+                for (var engineIndex = 0; engineIndex < linesByEngine.Count; engineIndex++)
+                {
+                    if (step < linesByEngine[engineIndex].Count)
+                    {
+                        var line = linesByEngine[engineIndex][step];
+                        soundStepActions.Add(GetSingleLineWithSoundAction(line, engineIndex));
+                        stepActions.Add(GetSingleLineWithoutSoundAction(line, engineIndex));
+                    }
+                }
+
+                alLineSoundActions.Add(new ParallelInterval(soundStepActions));
+                allLineActions.Add(new ParallelInterval(stepActions));
+            }
         }
 
         /// <summary>
